Loading an archive from the tree leaves the panel out of step with the record. The method is replaced, but previews already drawn keep the report settings of the old method, and the current-archive icon stays on the node that had it before. If the chosen archive turns out not to belong to the record, the error appears only after the method has been overwritten and the current index spoiled. After a load, previews should follow the loaded method and the icon should sit on the loaded archive. A refused load should still raise the same error but leave the record untouched.

The load handler does its work in an awkward order. It calls CurU20.method.From(ar.method), then assigns the result of IndexOf straight into CurU20.idxCurArch, and only after that tests whether the index is negative and throws. Once the test passes it raises _LoadArch and finishes. Nothing in those lines touches the tree icons or the preview, although both depend on exactly the two things the handler has just changed.

The preview is the part that goes most clearly wrong. ShowArchive ends by storing the bitmap from CreateAuditsImage on current.image, and it passes CurU20.method.ReportEdit into that rendering. The comment there says that choosing the same node again reuses the stored picture. That is sound as long as the method stays put, but Load exists to replace the method. From probably carries the report settings over along with everything else, since it copies a whole method, so every bitmap drawn earlier then reflects settings the record no longer has.

It is also the common case rather than a rare one. Load needs a selected node, and selecting a node is what draws its preview, so the archive being loaded has normally just been rendered under the outgoing method. Suppose the report settings of the current method are P and those of archive A are Q. The user selects A and a bitmap is drawn with P and kept on A. The user presses Load and the method now holds Q, yet under the present lines A still shows the P bitmap. With the new lines the stored bitmaps are dropped and A is drawn again with Q.

The icon has a similar problem. ShowArchives adds 4 to the image index of the node whose position equals idxCurArch, and that happens only while the tree is being built. Take a current archive with ImgIndex 1 and another with ImgIndex 2. The tree starts with icons 5 and 2. Loading the second archive moves idxCurArch, but the handler leaves the icons at 5 and 2, so the marker points at the wrong node. After the change they become 1 and 6.

The main form subscribes to OnLoadArch and also calls ShowInfos, so its listener probably rebuilds the panel after a load. I still have to check that. If it does, the icon would be corrected by the rebuild, but the control should not need its listener for that. A rebuild would not help the preview in any case, because the stale bitmap sits on the archive object and not on the tree node, so a fresh node for the same archive would find it again.

The refused load is the third symptom of the same ordering. If IndexOf returns -1, the present lines have already copied the foreign archive's method and written -1 into idxCurArch before the exception leaves the handler. With a record whose current index is 1, the user ends up with an error, a changed method and no current archive. I take the index into a local first, throw the same exception with the same text if it is negative, and only then copy the method and assign the index. In that example the index stays 1 and the method is not touched.

For the previews I considered remembering on each archive which report settings its bitmap was drawn with and comparing on every selection. That would need a reliable way to compare two ReportEdit values, and a reference comparison would fail if From fills the existing object in place. Dropping the cache at the moment the handler replaces the method is simpler and does not depend on how From works. It has to cover every archive in the record and not just the loaded one, because all of them are rendered with the settings of the one current method.

I do not dispose the dropped bitmaps. The picture box may still be showing one of them at that instant, and the image is reachable through the archive, so some other holder is possible. Setting the reference to null is enough for correctness, and the collector can release the memory later. The picture box moves to the new bitmap as soon as ShowArchive runs for the loaded node.

For the icons I could keep the current node in a field, but then the field would have to be reset whenever the tree is cleared. Walking the nodes and comparing each with the loaded one needs no extra state, and it puts every other node back on its plain icon. The rule about adding 4 moves into one small helper that ShowArchives also uses, so building the tree and re-marking it cannot drift apart. ShowArchives still remembers nCur and previews it as it does today.

The order relative to the event matters. I clear the bitmaps, mark the node and redraw before raising _LoadArch. If the listener does rebuild the tree, the node I hold would no longer belong to it, and walking up its parents afterwards could be wrong. Drawing first also means that a rebuild can pick up the fresh bitmap rather than render it again. Listeners still receive CurU20 with idxCurArch pointing at the loaded archive. The price is one extra rendering per load, which is unavoidable if the picture is to be right.

Loading the archive that is already current needs no special case. Its method is copied back over whatever the record held, its preview is redrawn and its icon ends at the same value. The early exits of ShowArchive are not a concern either, because the handler always passes it a real node whose stored image has just been dropped.

A test should use two archives with different report settings, select and load the second, and check that its image is a new object and that the first archive's stored image is null. It should also check that the loaded node's ImageIndex is its ImgIndex plus 4 while the previous node is back on its plain ImgIndex. A further case should take the selected archive out of the record's list before pressing Load, expect the exception, and confirm that idxCurArch and the method are what they were before.

@@ -2,8 +2,10 @@
  * Shows one U20 object's archives as a tree, with its charger signatures, its current-user
  * changes, and a scrollable preview of the audit pages for the selected archive. ShowInfos stores
  * the object in CurU20 and rebuilds every part; the button handlers do nothing until it has been
- * given one. Selecting a node renders the audit image once and caches it on that archive. Load
- * copies the selected archive's method into CurU20, sets idxCurArch and raises OnLoadArch.
+ * given one. Selecting a node renders the audit image and caches it on that archive until the
+ * next Load. Load copies the selected archive's method into CurU20, sets idxCurArch, drops the
+ * cached images, moves the current-archive icon, redraws the preview and raises OnLoadArch. An
+ * archive that is not in the record is refused before anything is changed.
  * Init_tvArchiveImages should run before ShowInfos, so that the image indexes set on nodes refer
  * to real icons.
  */
@@ -147,11 +149,19 @@
             TreeNode node = tvArchive.SelectedNode;
             // Nodes are created only by ShowArchives, which always stores the archive in Tag.
             Common.Data.Archive ar = node.Tag as Common.Data.Archive;
+            int idx = CurU20.archives.IndexOf(ar);
+            // This is reached only when the node's archive is not in the current record's list.
+            // Nothing has been copied yet, so the record stays as it was.
+            if (idx < 0) throw new Exception("错误存档节点");
+            //
             CurU20.method.From(ar.method);
-            CurU20.idxCurArch = CurU20.archives.IndexOf(ar);
-            // This is reached only when the node's archive is not in the current record's list. By
-            // then the method settings have already been copied.
-            if (CurU20.idxCurArch < 0) throw new Exception("错误存档节点");
+            CurU20.idxCurArch = idx;
+            // The images cached so far were drawn with the report settings of the method that has
+            // just been replaced.
+            ClearPreviews();
+            MarkCurArch(tvArchive.Nodes, node);
+            // Redrawn before the event, because a listener may rebuild the tree and detach node.
+            ShowArchive(node);
             // Listeners get the record with idxCurArch pointing at the archive that was just
             // loaded.
             if (_LoadArch != null) _LoadArch(CurU20);
@@ -213,21 +223,37 @@
                 if (node == null) { i++; continue; }
                 //
                 node.Tag = ar;
-                int imgIdx = ar.ImgIndex;
-                if (i == CurU20.idxCurArch)
-                {
-                    nCur = node;
-                    // The image list holds four icons and then their alternate forms in the same
-                    // order, so adding 4 picks the alternate icon for the current archive.
-                    imgIdx += 4;
-                }
-                node.ImageIndex = node.SelectedImageIndex = imgIdx;
+                bool isCur = i == CurU20.idxCurArch;
+                if (isCur) nCur = node;
+                SetNodeImage(node, isCur);
                 i++;
             }
             // Every branch is shown open, so the current archive's node is visible without clicks.
             tvArchive.ExpandAll();
             // Previews the current archive, or clears the preview when nCur is null.
             ShowArchive(nCur);
+        }
+        /// <summary>
+        /// Sets the icon of one node from its archive; the node's Tag must already be set.
+        /// </summary>
+        private void SetNodeImage(TreeNode node, bool isCur)
+        {
+            int imgIdx = (node.Tag as Common.Data.Archive).ImgIndex;
+            // The image list holds four icons and then their alternate forms in the same order, so
+            // adding 4 picks the alternate icon for the current archive.
+            if (isCur) imgIdx += 4;
+            node.ImageIndex = node.SelectedImageIndex = imgIdx;
+        }
+        /// <summary>
+        /// Gives nCur the alternate icon and every other node its plain one, through all levels.
+        /// </summary>
+        private void MarkCurArch(TreeNodeCollection nodes, TreeNode nCur)
+        {
+            foreach (TreeNode nChild in nodes)
+            {
+                SetNodeImage(nChild, nChild == nCur);
+                MarkCurArch(nChild.Nodes, nCur);
+            }
         }
         /// <summary>
         /// Searches every direct child first and only then descends into subtrees, so the nearest
@@ -248,6 +274,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Forgets the cached audit image of every archive in the record, so that each is rendered
+        /// again when it is next shown. The images are not disposed, since pbAudits may still be
+        /// showing one of them.
+        /// </summary>
+        private void ClearPreviews()
+        {
+            int i = 0;
+            while (i < CurU20.archives.Count) { CurU20.archives[i].image = null; i++; }
+        }
         private void ShowArchive(TreeNode node)
         {
             // A null node clears the preview.
@@ -271,7 +307,8 @@
                 n = n.Parent;
             }
             // The rendered image is stored on the archive, so choosing the same node again reuses
-            // it rather than rendering again. The check above depends on this.
+            // it rather than rendering again. The check above depends on this. It is valid only
+            // for the present method, so loading an archive drops it through ClearPreviews.
             pbAudits.Image =
                 current.image = CreateAuditsImage(CurU20.method.ReportEdit, archives);
         }
